The edit commands for report streams and tax payers can open the wrong record. When the navigation tree does not have focus, the commands are enabled by the row selected in the details view. The editor still opens for the tree's current node if that node is of a matching type, so the user may change a record they did not pick.

With the tree unfocused, a selected row should be what gets edited, and the tree node should be used only when no usable row is selected. Envelope warning rows must never open the tax payer editor.

Each edit command is a pair: a predicate that decides whether it is enabled and a handler that decides what to edit. The two should agree on the target, and here they do not. EditTaxpayerCanExecute accepts the tree's node only when NavigationTree.Focused is true, and accepts SelectedTaxPayer or SelectedBranch only when it is false. EditReportStreamCanExecute also requires tree focus before it trusts the node, and otherwise relies on SelectedReportStream.

The handlers leave that focus test out. OnEditReportStream asks only whether FocusedNode is non-null and of type OneReportStream, and OnEditTaxPayer does the same for OneTaxPayer and OneBranch. A tree keeps its FocusedNode after keyboard focus moves to another control, so a node of the right type wins over the row that enabled the command. The comments on both handlers state this priority openly, but it contradicts the predicates, and the user gets no hint that the dialog belongs to another record.

Take a tree whose current node is a OneTaxPayer with ID A, while focus sits in the details view on an ordinary branch row with TaxPayerId B and SelectedTaxPayer is null. The predicate returns true because of the branch. The present handler sees the OneTaxPayer node and calls ShowEditForm with A. Under the new condition NavigationTree.Focused is false and a usable row is selected, so the tree test fails, the selection path runs, and the form opens for B. Report streams behave alike: with node S1 and selected row S2, the present condition picks S1 and the new one leaves the edit to S2.

The simplest repair would be to demand NavigationTree.Focused in the handlers, just as the predicates do. I don't want to go that far. A handler may also be reached at a moment when the tree has lost focus and nothing is selected in the details view, and today that still edits the current node. A strict focus test would turn it into a silent no-op. So the tree is used when it is focused or when no usable row is selected, which changes the outcome only where the node and a selected row compete.

What counts as a usable row has to mean the same in the predicate and the handler, so I put that rule into two small private methods, one for streams and one for tax payers and branches, and call them from both sides. For the predicates this is a pure restatement: the stream test keeps its EnvelopeWarning exclusion, and the two tax payer alternatives, which share the condition that the tree is unfocused, fold into one. Their results stay as they are.

Sharing the rule also closes a smaller gap in OnEditTaxPayer. Its selection path currently runs for any non-null SelectedBranch, including one whose ItemTypeInfo is EnvelopeWarning, although the predicate rejects such a row. With the shared test a warning row no longer reaches the editor. If the tree's node is a tax payer or branch, that node is still edited when only a warning row is selected; if it is neither, nothing opens. A SelectedTaxPayer alongside a warning branch still qualifies, and the comment there already says that the tax payer is preferred.

With the tree focused, the choice between node and selection does not move: the first operand is true, so the remaining checks are the ones that exist now. A focused tree on a node of some other type still falls through to the selection. The comments on both handlers that describe the old priority become false and have to be rewritten. One thing to check by hand is that opening the command from a menu or toolbar leaves tree focus as the predicate saw it; I expect so, but it depends on the controls involved.

A test should pin down the cases where both sources are present: an unfocused tree with node A and row B must edit B, and a focused tree with the same pair must edit A. Beyond that, an unfocused tree with no selected row must edit A, and a lone warning branch beside a node of an unrelated type must open no tax payer editor. The report stream handler deserves the first three as well.

@@ -609,8 +609,9 @@
         }
 
         /// <summary>
-        /// The tree path tests only for a focused OneReportStream node, not tree focus, so such a
-        /// node is edited even when the command was enabled through SelectedReportStream.
+        /// Picks the same target that enabled the command: a OneReportStream node while the tree
+        /// has focus, otherwise the selected stream row. With no usable row selected, the tree's
+        /// node is edited even if the tree is unfocused.
         /// </summary>
         private void OnEditReportStream()
         {
@@ -620,7 +621,9 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (NavigationTree.FocusedNode != null && (NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.OneReportStream)
+                if ((NavigationTree.Focused || !IsReportStreamRowSelected())
+                    && NavigationTree.FocusedNode != null
+                    && (NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.OneReportStream)
                 {
                     TreeListNode currentNode = NavigationTree.FocusedNode;
                     if (currentNode != null)
@@ -696,8 +699,28 @@
             return (NavigationTree.Focused
                     && NavigationTree.FocusedNode != null
                     && (NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.OneReportStream) ||
-                   (SelectedReportStream != null && SelectedReportStream.ItemTypeInfo != NavigatorItemType.EnvelopeWarning)
+                   IsReportStreamRowSelected()
                 ;
+        }
+
+        /// <summary>
+        /// True when the details selection holds a report stream that can be edited;
+        /// EnvelopeWarning items do not count.
+        /// </summary>
+        private Boolean IsReportStreamRowSelected()
+        {
+            return SelectedReportStream != null
+                   && SelectedReportStream.ItemTypeInfo != NavigatorItemType.EnvelopeWarning;
+        }
+
+        /// <summary>
+        /// True when the details selection holds a tax payer or a branch that can be edited; a
+        /// branch row that is an EnvelopeWarning item does not count.
+        /// </summary>
+        private Boolean IsTaxPayerRowSelected()
+        {
+            return SelectedTaxPayer != null
+                   || (SelectedBranch != null && SelectedBranch.ItemTypeInfo != NavigatorItemType.EnvelopeWarning);
         }
 
         /// <summary>
@@ -712,8 +735,7 @@
                 if ((NavigationTree.Focused && NavigationTree.FocusedNode != null
                     && ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.OneTaxPayer ||
                     (NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.OneBranch))
-                    || (!NavigationTree.Focused && SelectedTaxPayer != null)
-                    || (!NavigationTree.Focused && SelectedBranch != null && SelectedBranch.ItemTypeInfo != NavigatorItemType.EnvelopeWarning)
+                    || (!NavigationTree.Focused && IsTaxPayerRowSelected())
                     )
                 {
                     return true;
@@ -735,9 +757,11 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // As in OnEditReportStream, tree focus is not checked; a focused tax payer or
-                // branch node takes priority over the selections.
-                if (NavigationTree.FocusedNode != null
+                // As in OnEditReportStream, a tax payer or branch node takes priority only while
+                // the tree has focus; an unfocused tree gives way to a selected row and is used
+                // only when there is none.
+                if ((NavigationTree.Focused || !IsTaxPayerRowSelected())
+                    && NavigationTree.FocusedNode != null
                     && ((NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.OneTaxPayer || (NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.OneBranch))
                 {
                     if (TaxPayerEditFormLoader.ShowEditForm((Guid)NavigationTree.FocusedNode["ID"],
@@ -747,7 +771,7 @@
 
                     }
                 }
-                else if ((SelectedTaxPayer) != null || SelectedBranch != null)
+                else if (IsTaxPayerRowSelected())
                 {
                     // The selected tax payer is preferred. Example: with SelectedTaxPayer null and
                     // SelectedBranch set, p is the branch's TaxPayerId and p2 its
